Closing the diagnostics window throws away how the user set it up. When it is shown again the sort is back on resource, the message filter is empty and the error, warning and suggestion toggles are at their initial state, so anyone who opens and closes the window while working has to set it up each time. The window should come back with the sort, message filter and severity toggles it had when it closed, for as long as the IDE runs. Closing the project should drop the message text only. The first window, and the saved layout, must stay as they are today.

The window's setup is lost because it lives only in the gadgets. The click handlers write straight to `diagnosticsListBox`, through `FilterText`, `FilterErrors`, `FilterWarns` and `FilterSuggestions`, and the toggle positions live in the buttons. The destroy handler then nulls the fields that hold those gadgets. Once the window is gone, nothing remembers what the user asked for.

Building the window again makes the loss visible. `CreateWindow` constructs a new `DiagnosticsListBox`, looks up new buttons and a new text box, and then calls `SetSortBy(DiagnosticSortBy.Resource)` unconditionally. That constant is right for the very first window and wrong for every later one. Other code in the program maps an IDE load command to `show_diagnostics`, so this same path probably also serves the startup window, and its first-run behaviour has to stay put.

What I want is a small set of choices that outlives the gadgets. Since the gadget fields are static, I keep the choices static beside them: the last sort, the last applied message text, and one record per severity. They are never nulled with the window. They start at `DiagnosticSortBy.Resource`, an empty string and "no choice made", which is what a first window needs.

The sort is the easy part. Every sort change goes through `SetSortBy`, whose last statement assigns `diagnosticsListBox.SortByMethod`, so recording the value right there covers all three sort buttons without touching their handlers. When the window is rebuilt, `SetSortBy` is called with the recorded value instead of the constant, and it also brings the sort buttons into line, because it updates each of them.

The message text has two writers today: the input-complete handler and the cancel button. I route both through one method that records the text and passes it to the list box. Only applied text is remembered; something half typed when the window closes was never filtering anything, so bringing it back would show a filter the user had not confirmed. Cancelling records an empty string, so a cleared filter stays cleared after reopening.

The severity toggles need more care. Each handler sets the list box flag to `!Pressed` as read inside the click, and I can't tell from that whether the button has already flipped by then. If I stored only the flag and derived the button position from it, I would be betting on that order, and a wrong bet would give a button that says one thing while the list does another. So I keep the two facts apart: the flag as handed to the list box at click time, and the settled `Pressed` value read when the window is destroyed.

Reading `Pressed` in the destroy handler has to happen before the fields are nulled, so it sits right after the unsubscription from `OnPublishDiagnostics`. I expect a plain gadget property to be readable at that moment, since the gadget objects are still referenced, but that is worth confirming in the running IDE. The read tolerates a missing button, because today's handler would get through a second destroy notification without harm and I don't want to make it less forgiving.

A severity the user has never clicked is left entirely alone on restore. I don't know from these lines what the list box defaults to or how the layout presets the buttons, and pushing an assumed default could change the first window. A nullable flag expresses this: null means the layout and the list box keep their own initial state, exactly as now.

Three copies of "record, apply, restore" would be noisy, so I put the behaviour in a small private nested class, one instance per severity, each given a delegate that sets the matching list box property. The delegate reads the static `diagnosticsListBox` when it runs, not when it is created, so one instance serves every list box built over the session. The alternative of caching the old list box and re-parenting it would be less code, but it ties us to a gadget whose window has been destroyed.

Another option is to write the choices into the layout XML or the user preferences so they survive a restart. I am leaving that out. Saved layouts already exist on disk, and adding view settings to them raises questions of format that this need does not require. Keeping the choices in memory fixes the open-and-close annoyance and leaves `SaveLayout` untouched.

Project close deserves its own decision. `OnCloseProject` currently just calls `Close()`. Sort order and severities are about how a person likes to read the list, so they carry over. A message text is usually about one particular hunt, and carrying it into another project would hide rows for no reason that user would remember. So `OnCloseProject` also empties the remembered text after closing, while an ordinary close keeps it.

Take a user who clicks the code column to get `CodeDescending`, applies the text "unused", closes the window and shows it again. With the present lines the rebuilt window calls `SetSortBy(DiagnosticSortBy.Resource)`, and its new text box and list box know nothing of "unused". With the new lines the sort is set to `CodeDescending`, the text box shows "unused" and `FilterText` is "unused". If the project is closed in between, the sort is still `CodeDescending` but no text is applied.

For a toggle, suppose the errors button reads `Pressed` as false inside the click and is still false when the window closes. The flag handed over is true. Today the next list box never hears about it. With the new lines the next button gets `Pressed` false and the next list box gets `FilterErrors` true, the same pair as before. If the button settled on the other value after the click, the pair is still reproduced as it was. Setting `Pressed` from code should not raise a click, as the sort buttons are pressed from code too; if it did, the click handler would record the flag again from the restored `Pressed` before it is applied.

The restore runs where the fixed sort call stands, after `AddWindow` and after every button is assigned, since it touches all of them. A test should pin down an untouched first window sorted by resource, a close and reopen that returns sort, text and each severity independently, a cancelled text that stays empty, and a project close that drops only the text. The file's opening comment says the next `CreateWindow` starts fresh, which stops being true, so it changes as well.

@@ -5,7 +5,9 @@
  * defers creating the window until after layout. CreateWindow builds the window once and stores
  * its gadgets in static fields that every other method reads. It also subscribes RefreshUi to
  * OnPublishDiagnostics. Destroying the window unsubscribes and nulls those fields, so a null
- * window means none exists and the next CreateWindow starts fresh.
+ * window means none exists and the next CreateWindow builds new gadgets. The user's sort and
+ * filter choices are kept apart from the gadgets, in memory only, and are put back on the
+ * rebuilt window.
  */
 using CorePlugins;
 using CorePlugins.Attributes;
@@ -44,6 +46,15 @@
 	private static ToggleButton buttonSortByCode;
 	private static ToggleButton buttonSortByMessage;
 	private static ToggleButton buttonSortByResource;
+
+	// The user's last choices in the window. Unlike the gadgets above they are not cleared when the
+	// window is destroyed, so they last until the IDE exits. They are not part of the saved layout.
+	private static readonly SeverityFilterChoice errorsChoice = new(filter => diagnosticsListBox.FilterErrors = filter);
+	private static readonly SeverityFilterChoice warningsChoice = new(filter => diagnosticsListBox.FilterWarns = filter);
+	private static readonly SeverityFilterChoice suggestionsChoice = new(filter => diagnosticsListBox.FilterSuggestions = filter);
+	private static string messageFilterChoice = string.Empty;
+	private static DiagnosticSortBy sortByChoice = DiagnosticSortBy.Resource;
+
 	/// <summary>
 	/// Null when the intellisense feature is off or after Close; CreateWindow re-adds them when it
 	/// is null.
@@ -127,6 +138,36 @@
 		SetSortByButton(buttonSortByResource, targetButton, sortBy);
 
 		diagnosticsListBox.SortByMethod = sortBy;
+		sortByChoice = sortBy;
+	}
+
+	/// <summary>
+	/// Applies the text to the list box and remembers it for the next window.
+	/// </summary>
+	private void SetMessageFilter(string text)
+	{
+		messageFilterChoice = text;
+		diagnosticsListBox.FilterText = text;
+	}
+
+	/// <summary>
+	/// Puts the remembered sort and filters on a newly built window. Before the user has chosen
+	/// anything this only sorts by resource.
+	/// </summary>
+	private void RestoreView()
+	{
+		SetSortBy(sortByChoice);
+
+		if (!string.IsNullOrEmpty(messageFilterChoice))
+		{
+			// The text box shows the filter too, so it is clear why messages are hidden.
+			textBoxMessageFilter.Text = messageFilterChoice;
+			diagnosticsListBox.FilterText = messageFilterChoice;
+		}
+
+		errorsChoice.Restore(buttonErrorsFilter);
+		warningsChoice.Restore(buttonWarningsFilter);
+		suggestionsChoice.Restore(buttonSuggestionsFilter);
 	}
 
 	/// <summary>
@@ -170,6 +211,12 @@
 		window.OnDestroyed.DoEveryTime(_ =>
 		{
 			OnPublishDiagnostics.Remove(LanguageManager_OnPublishDiagnostics);
+
+			// The toggle positions are read here, before the buttons are let go, so the next window
+			// can show the same ones.
+			errorsChoice.CapturePressed(buttonErrorsFilter);
+			warningsChoice.CapturePressed(buttonWarningsFilter);
+			suggestionsChoice.CapturePressed(buttonSuggestionsFilter);
 
 			window = null;
 			diagnosticsListBox = null;
@@ -191,25 +238,23 @@
 
 		textBoxMessageFilter = window.FindGadget<TextBox>("TextBoxMessageFilter");
 		// The filter is applied when input completes, not on each keystroke.
-		textBoxMessageFilter.OnInputComplete.DoEveryTime(query => diagnosticsListBox.FilterText = query);
+		textBoxMessageFilter.OnInputComplete.DoEveryTime(query => SetMessageFilter(query));
 
 		buttonMessageFilterCancel = window.FindGadget<Button>("ButtonCancelTextFilter");
 		buttonMessageFilterCancel.OnButtonClick.DoEveryTime(() =>
 		{
 			textBoxMessageFilter.Text = string.Empty;
-			diagnosticsListBox.FilterText = string.Empty;
+			SetMessageFilter(string.Empty);
 		});
 
 		buttonErrorsFilter = window.FindGadget<ToggleButton>("ButtonErrorsFilter");
-		// The list box flag is set to the negation of the button's Pressed state as read inside
-		// the click handler.
-		buttonErrorsFilter.OnButtonClick.DoEveryTime(() => diagnosticsListBox.FilterErrors = !buttonErrorsFilter.Pressed);
+		errorsChoice.Track(buttonErrorsFilter);
 
 		buttonWarningsFilter = window.FindGadget<ToggleButton>("ButtonWarningsFilter");
-		buttonWarningsFilter.OnButtonClick.DoEveryTime(() => diagnosticsListBox.FilterWarns = !buttonWarningsFilter.Pressed);
+		warningsChoice.Track(buttonWarningsFilter);
 
 		buttonSuggestionsFilter = window.FindGadget<ToggleButton>("ButtonSuggestionsFilter");
-		buttonSuggestionsFilter.OnButtonClick.DoEveryTime(() => diagnosticsListBox.FilterSuggestions = !buttonSuggestionsFilter.Pressed);
+		suggestionsChoice.Track(buttonSuggestionsFilter);
 
 		buttonErrorsFilter.Label = "0 Errors";
 		buttonWarningsFilter.Label = "0 Warnings";
@@ -227,9 +272,9 @@
 		buttonSortByResource.OnButtonClick.DoEveryTime(() => SetSortBy(diagnosticsListBox.SortByMethod == DiagnosticSortBy.ResourceDescending ? DiagnosticSortBy.Resource : DiagnosticSortBy.ResourceDescending));
 
 		Package.WindowManager.AddWindow(window);
-		// This runs after all three sort buttons are assigned, because SetSortBy updates every one
-		// of them.
-		SetSortBy(DiagnosticSortBy.Resource);
+		// This runs after every sort and filter gadget is assigned, because RestoreView may update
+		// any of them.
+		RestoreView();
 
 		if (dock)
 		{
@@ -307,6 +352,10 @@
 	public void OnCloseProject()
 	{
 		Close();
+
+		// A message text is usually about the project being closed, so it is not carried into the
+		// next one. Sort and severity choices are.
+		messageFilterChoice = string.Empty;
 	}
 	
 	public void RefreshUi()
@@ -392,4 +441,51 @@
         KeyboardShortcutManager.RegisterShortcut(shortcut);
         return shortcut;
     }
+
+	/// <summary>
+	/// Remembers one severity toggle from one window to the next. The list box flag and the
+	/// button position are kept separately, so neither has to be derived from the other.
+	/// </summary>
+	private sealed class SeverityFilterChoice
+	{
+		private readonly Action<bool> m_applyToListBox;
+		/// <summary>
+		/// Null until the user clicks the toggle for the first time.
+		/// </summary>
+		private bool? m_filter;
+		private bool m_pressed;
+
+		public SeverityFilterChoice(Action<bool> applyToListBox)
+		{
+			m_applyToListBox = applyToListBox;
+		}
+
+		public void Track(ToggleButton button)
+		{
+			button.OnButtonClick.DoEveryTime(() =>
+			{
+				// The list box flag is set to the negation of the button's Pressed state as read
+				// inside the click handler.
+				bool filter = !button.Pressed;
+				m_filter = filter;
+				m_applyToListBox(filter);
+			});
+		}
+
+		public void CapturePressed(ToggleButton button)
+		{
+			if (button != null)
+				m_pressed = button.Pressed;
+		}
+
+		public void Restore(ToggleButton button)
+		{
+			// A toggle that was never clicked keeps the initial state of the layout and list box.
+			if (!m_filter.HasValue)
+				return;
+
+			button.Pressed = m_pressed;
+			m_applyToListBox(m_filter.Value);
+		}
+	}
 }
